An image that has been loaded but not yet decoded misdescribes itself. Width, Height and PhysicalDimension report zero, RawFormat always says Png, and saving it again labels stored JPEG or metafile bytes as PNG. Layout code must decode every picture just to learn its size, and a load followed by a save loses the real format.

Before decoding, PNG, JPEG, GIF and BMP data should report its true pixel size, and the reported and saved format should match the data, metafiles included. Metafile sizes, resolutions and PixelFormat may keep today's defaults until Reload. The record layout must not change.

An instance of this class can hold encoded bytes, a decoded picture, or both. The awkward state is the one where only the bytes exist, which is what LoadFrom hands back. In that state Height and Width return 0, PhysicalDimension returns SizeF.Empty and RawFormat returns ImageFormat.Png. None of these is an answer about the picture; each is a placeholder that looks like an answer.

The RawFormat placeholder does the most damage, because the comment beside it says that it makes Save choose the Png writer when nothing is decoded. A record read with a Jpg tag and written back without Reload therefore goes out tagged as Png, although the bytes are still JPEG. The picture probably still opens, since a decoder looks at the bytes, but the recorded type is wrong until somebody decodes it.

Calling Reload inside the getters would be the shortest way out. I reject it because it turns a property read into a full decode, with the memory and GDI+ handle that go with it, and removes the point of leaving the picture undecoded. It would also change Value and ToString as a side effect of asking for a width.

Trusting only the recorded tag is the other cheap route. It would fix the round trip for good records, but it gives no size, and it would keep repeating a wrong tag in records that have already been through the faulty save. The encoded bytes know better. PNG, GIF and BMP state their pixel size within the first few dozen bytes, and JPEG states it in a frame segment reached by hopping over the earlier segments.

So I read the header of the stored bytes on demand and let the existing properties use it whenever there is no decoded picture. Signatures decide the format. The recorded type is used only when no signature matches, for example for a WMF without the placeable header. With no bytes at all, RawFormat stays Png and the sizes stay zero, so an empty instance behaves as it does now.

Take a 640 by 480 JPEG loaded from a record and not decoded. Today Width is 0, Height is 0 and RawFormat is Png. With the header read, the frame segment begins with the bytes 00 11 08 01 E0 02 80: a length of 17, a precision of 8, then height 0x01E0 and width 0x0280. Height comes before width in that segment, so the two offsets are easy to swap. The properties now give 640 and 480, RawFormat gives Jpeg, and Save looks up the JPEG writer instead of the PNG one.

The second example is an EMF loaded the same way. Today it reports Png, so it never reaches SaveMetafile undecoded. Once RawFormat tells the truth it does, and the condition there reads _image.RawFormat, which would fail on a null _image for any recorded type other than Wmf. That condition has to go through the RawFormat property instead. For a decoded picture the property returns _image.RawFormat, so the result there is the same, and an undecoded EMF is tagged Emf.

I leave metafile sizes at zero on purpose. The width GDI+ gives for a metafile depends on its frame and a resolution, so a number worked out from the header could disagree with the one seen after Reload. A size that changes on decoding is worse than one that is plainly absent. The same reasoning keeps the resolutions and PixelFormat out: many files carry no resolution, and GDI+ then picks one itself.

PhysicalDimension can be filled in safely for the raster formats, because GDI+ reports a bitmap's physical dimension in pixels. Building it from the header's width and height gives the value that decoding should give, and two zeros give the same value as SizeF.Empty.

Damaged data must not make a property getter throw. The head is read only as far as the stream goes, and each fixed-offset size is used only if enough bytes are present. The JPEG walk stops at the end of the data, at the start of the scan, or at a segment length below 2, which would otherwise stop it moving forward. Any width or height that is not positive clears both, so an overflowed PNG field does not escape as a negative number. A top-down BMP stores a negative height, which is flipped first, so -480 reads as 480.

The header is read from position 0 and the stream's position is restored afterwards, because the Stream property hands out the same MemoryStream and somebody may be partway through it. If that stream has been closed, the header counts as unknown and the sizes keep returning zero instead of starting to throw.

The parsed header is kept, since a layout pass probably asks for width and height many times and a JPEG may have long metadata segments to hop over. It has to be dropped in Load and Dispose, next to the cached hash. The class is marked Serializable, so the new field must be NonSerialized; otherwise instances serialized before the field existed could fail to deserialize. After deserialization it is simply null and is read again when needed.

Callers will notice that sizes are no longer zero before Reload and that RawFormat may be Jpeg, Gif, Bmp, Emf or Wmf. Any code that takes a zero width to mean "not decoded yet" would need to look at Value instead; that still has to be checked. Gif and Bmp have no writer of their own and Save falls back to the Png entry for them, so their records keep the tag they get now. SupportedImageType still reports the recorded type until Reload.

Tests should load one small file of each raster type without Reload and compare Width, Height, PhysicalDimension and RawFormat with the values after Reload. Others should pin that a JPEG, an EMF and a WMF each keep their tag and their exact bytes through a load and save, that a JPEG tagged Png is saved as Jpg, that a truncated JPEG gives zero sizes without an exception, and that the stream position is the same before and after reading Width.

@@ -5,7 +5,8 @@
  * through the persistence service. Saving optionally writes the marker bytes, then chooses a
  * writer by RawFormat, falling back to PNG. It writes the format byte and then length-prefixed
  * bytes, copying the stored bytes when present and otherwise re-encoding through the service. The
- * hash is computed lazily and cleared by Load and Dispose.
+ * hash is computed lazily and cleared by Load and Dispose. Until Reload, the pixel size and the
+ * format are read from the header of the encoded bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
 		/// </summary>
 		private byte[] _imageHash;
 
+		/// <summary>
+		/// Cached result of StoredHeader. Null means the encoded bytes have not been examined yet.
+		/// It is not serialized, since it can always be read again from the bytes.
+		/// </summary>
+		[NonSerialized]
+		private EncodedHeader _encodedHeader;
+
 		private readonly IImagePersistenceService _imagePersistenceService;
 
 		/// <summary>
@@ -179,6 +187,7 @@
 				_stream.Dispose();
 			}
 			_stream = null;
+			_encodedHeader = null;
 			_imageHash = null;
 		}
 
@@ -229,11 +238,12 @@
 		{
 			get
 			{
-				// Like the other size and resolution properties, this returns a zero or empty
-				// default whenever nothing is decoded, including after Load before Reload.
+				// Like Width and PhysicalDimension, this comes from the encoded header while
+				// nothing is decoded. It is zero when there are no bytes or the header gives no
+				// pixel size, as for metafiles.
 				if (_image == null)
 				{
-					return 0;
+					return StoredHeader.Height;
 				}
 				return _image.Height;
 			}
@@ -245,7 +255,7 @@
 			{
 				if (_image == null)
 				{
-					return 0;
+					return StoredHeader.Width;
 				}
 				return _image.Width;
 			}
@@ -281,42 +291,95 @@
 			{
 				if (_image == null)
 				{
-					// The Png default makes Save choose the Png writer when nothing is decoded.
+					// With neither form held, the Png default makes Save choose the Png writer.
+					if (_stream == null)
+					{
+						return ImageFormat.Png;
+					}
+					// The bytes are trusted before the recorded format, because decoding them
+					// would report what they really are.
+					return StoredHeader.Format ?? GetRecordedFormat();
+				}
+				return _image.RawFormat;
+			}
+		}
+
+		public SupportedImageFormat SupportedImageType
+		{
+			get
+			{
+				return _supportedImageType;
+			}
+		}
+
+		public PixelFormat PixelFormat
+		{
+			get
+			{
+				if (_image == null)
+				{
+					return PixelFormat.Undefined;
+				}
+				return _image.PixelFormat;
+			}
+		}
+
+		public SizeF PhysicalDimension
+		{
+			get
+			{
+				if (_image == null)
+				{
+					// For bitmaps the physical dimension is the size in pixels.
+					return new SizeF(StoredHeader.Width, StoredHeader.Height);
+				}
+				return _image.PhysicalDimension;
+			}
+		}
+
+		/// <summary>
+		/// Describes the stored bytes without decoding them. The bytes are read from position 0
+		/// and the caller's position is restored.
+		/// </summary>
+		private EncodedHeader StoredHeader
+		{
+			get
+			{
+				if (_encodedHeader == null)
+				{
+					if (_stream == null || !_stream.CanRead)
+					{
+						return EncodedHeader.Unknown;
+					}
+					long position = _stream.Position;
+					try
+					{
+						_encodedHeader = EncodedHeader.Read(_stream);
+					}
+					finally
+					{
+						_stream.Position = position;
+					}
+				}
+				return _encodedHeader;
+			}
+		}
+
+		/// <summary>
+		/// Translates the recorded format byte. NotSet is treated as Png.
+		/// </summary>
+		private ImageFormat GetRecordedFormat()
+		{
+			switch (_supportedImageType)
+			{
+				case SupportedImageFormat.Jpg:
+					return ImageFormat.Jpeg;
+				case SupportedImageFormat.Emf:
+					return ImageFormat.Emf;
+				case SupportedImageFormat.Wmf:
+					return ImageFormat.Wmf;
+				default:
 					return ImageFormat.Png;
-				}
-				return _image.RawFormat;
-			}
-		}
-
-		public SupportedImageFormat SupportedImageType
-		{
-			get
-			{
-				return _supportedImageType;
-			}
-		}
-
-		public PixelFormat PixelFormat
-		{
-			get
-			{
-				if (_image == null)
-				{
-					return PixelFormat.Undefined;
-				}
-				return _image.PixelFormat;
-			}
-		}
-
-		public SizeF PhysicalDimension
-		{
-			get
-			{
-				if (_image == null)
-				{
-					return SizeF.Empty;
-				}
-				return _image.PhysicalDimension;
 			}
 		}
 
@@ -381,9 +444,9 @@
 
 		private void SaveMetafile(BinaryWriter writer)
 		{
-			// Tags the record as Wmf if either the recorded format or the decoded format is WMF,
-			// and as Emf otherwise.
-			if (_supportedImageType == SupportedImageFormat.Wmf || _image.RawFormat.Guid.Equals(ImageFormat.Wmf.Guid))
+			// Tags the record as Wmf if either the recorded format or RawFormat is WMF, and as Emf
+			// otherwise. The decoded image may be null here, so RawFormat is asked instead of it.
+			if (_supportedImageType == SupportedImageFormat.Wmf || RawFormat.Guid.Equals(ImageFormat.Wmf.Guid))
 			{
 				writer.Write((byte)SupportedImageFormat.Wmf);
 			}
@@ -416,8 +479,9 @@
 
 		internal static Image LoadFrom(IImagePersistenceService imagePersistenceService, Stream stream, bool bCheckMagic)
 		{
-			// The result holds only bytes and a format. Reload must be called before Value or the
-			// size properties return real data.
+			// The result holds only bytes and a recorded format. The size and RawFormat are read
+			// from the header of those bytes, but Reload must be called before Value, the
+			// resolutions or PixelFormat return real data.
 			Image image = new Image(imagePersistenceService);
 			image.Load(stream, bCheckMagic);
 			return image;
@@ -474,7 +538,8 @@
 			{
 				int count = reader.ReadInt32();
 				_stream = new MemoryStream(reader.ReadBytes(count));
-				// The stored bytes have changed, so any cached hash is dropped.
+				// The stored bytes have changed, so any cached header and hash are dropped.
+				_encodedHeader = null;
 				_imageHash = null;
 				return;
 			}
@@ -545,5 +610,217 @@
 			Wmf,
 			NotSet = byte.MaxValue
 		}
+
+		/// <summary>
+		/// Format and pixel size found at the start of encoded image bytes. Format is null when no
+		/// signature is recognised, and both sizes are zero when the header does not give them.
+		/// </summary>
+		private sealed class EncodedHeader
+		{
+			/// <summary>
+			/// Enough bytes for every fixed-offset field used here. The EMF signature ends last.
+			/// </summary>
+			private const int HeadLength = 44;
+
+			internal static readonly EncodedHeader Unknown = new EncodedHeader(null, 0, 0);
+
+			internal readonly ImageFormat Format;
+
+			internal readonly int Width;
+
+			internal readonly int Height;
+
+			private EncodedHeader(ImageFormat format, int width, int height)
+			{
+				Format = format;
+				// A size that is not positive in both directions comes from damaged data and is
+				// treated as not given.
+				if (width > 0 && height > 0)
+				{
+					Width = width;
+					Height = height;
+				}
+			}
+
+			/// <summary>
+			/// Examines the stream from position 0 and leaves its position undefined.
+			/// </summary>
+			internal static EncodedHeader Read(Stream stream)
+			{
+				stream.Position = 0L;
+				byte[] head = ReadFirstNBytesFromStream(stream, (int)Math.Min(stream.Length, (long)HeadLength));
+				if (HasBytesAt(head, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+				{
+					return ReadPng(head);
+				}
+				if (HasBytesAt(head, 0, 0xFF, 0xD8, 0xFF))
+				{
+					return ReadJpeg(stream);
+				}
+				// "GIF8", followed by "7a" or "9a".
+				if (HasBytesAt(head, 0, 0x47, 0x49, 0x46, 0x38))
+				{
+					return ReadGif(head);
+				}
+				// "BM"
+				if (HasBytesAt(head, 0, 0x42, 0x4D))
+				{
+					return ReadBmp(head);
+				}
+				// The size of a metafile depends on the resolution it is decoded with, so only the
+				// format is reported for EMF and for placeable WMF.
+				if (HasBytesAt(head, 0, 0x01, 0x00, 0x00, 0x00) && HasBytesAt(head, 40, 0x20, 0x45, 0x4D, 0x46))
+				{
+					return new EncodedHeader(ImageFormat.Emf, 0, 0);
+				}
+				if (HasBytesAt(head, 0, 0xD7, 0xCD, 0xC6, 0x9A))
+				{
+					return new EncodedHeader(ImageFormat.Wmf, 0, 0);
+				}
+				return Unknown;
+			}
+
+			private static EncodedHeader ReadPng(byte[] head)
+			{
+				if (head.Length < 24)
+				{
+					return new EncodedHeader(ImageFormat.Png, 0, 0);
+				}
+				return new EncodedHeader(ImageFormat.Png, ReadBigEndian(head, 16, 4), ReadBigEndian(head, 20, 4));
+			}
+
+			private static EncodedHeader ReadGif(byte[] head)
+			{
+				if (head.Length < 10)
+				{
+					return new EncodedHeader(ImageFormat.Gif, 0, 0);
+				}
+				return new EncodedHeader(ImageFormat.Gif, ReadLittleEndian(head, 6, 2), ReadLittleEndian(head, 8, 2));
+			}
+
+			private static EncodedHeader ReadBmp(byte[] head)
+			{
+				if (head.Length < 26)
+				{
+					return Unknown;
+				}
+				int infoLength = ReadLittleEndian(head, 14, 4);
+				if (infoLength == 12)
+				{
+					// The oldest header stores 16-bit sizes.
+					return new EncodedHeader(ImageFormat.Bmp, ReadLittleEndian(head, 18, 2), ReadLittleEndian(head, 20, 2));
+				}
+				if (infoLength < 40)
+				{
+					return Unknown;
+				}
+				int height = ReadLittleEndian(head, 22, 4);
+				if (height < 0)
+				{
+					// A negative height only means that the rows are stored from top to bottom.
+					height = unchecked(-height);
+				}
+				return new EncodedHeader(ImageFormat.Bmp, ReadLittleEndian(head, 18, 4), height);
+			}
+
+			/// <summary>
+			/// Steps from segment to segment until the frame header, which holds the size.
+			/// </summary>
+			private static EncodedHeader ReadJpeg(Stream stream)
+			{
+				stream.Position = 2L;
+				int marker = ReadJpegMarker(stream);
+				// 0xDA starts the pixel data and 0xD9 ends the image. The frame header has to come
+				// before either of them.
+				while (marker > 0 && marker != 0xD9 && marker != 0xDA)
+				{
+					// 0x01 and 0xD0 to 0xD8 stand alone, every other marker has a length.
+					if (marker != 0x01 && (marker < 0xD0 || marker > 0xD8))
+					{
+						long segmentStart = stream.Position;
+						if (segmentStart + 7L > stream.Length)
+						{
+							break;
+						}
+						// Length, then for a frame header one precision byte, height and width.
+						byte[] segment = ReadFirstNBytesFromStream(stream, 7);
+						if (IsJpegFrameMarker(marker))
+						{
+							return new EncodedHeader(ImageFormat.Jpeg, ReadBigEndian(segment, 5, 2), ReadBigEndian(segment, 3, 2));
+						}
+						int length = ReadBigEndian(segment, 0, 2);
+						// The length counts its own two bytes, so a smaller one is damaged data.
+						if (length < 2)
+						{
+							break;
+						}
+						stream.Position = segmentStart + length;
+					}
+					marker = ReadJpegMarker(stream);
+				}
+				return new EncodedHeader(ImageFormat.Jpeg, 0, 0);
+			}
+
+			/// <summary>
+			/// Returns the marker code, or -1 at the end of the stream or where no marker starts.
+			/// </summary>
+			private static int ReadJpegMarker(Stream stream)
+			{
+				if (stream.ReadByte() != 0xFF)
+				{
+					return -1;
+				}
+				int marker;
+				do
+				{
+					// Any number of 0xFF fill bytes may precede the code.
+					marker = stream.ReadByte();
+				}
+				while (marker == 0xFF);
+				return marker;
+			}
+
+			private static bool IsJpegFrameMarker(int marker)
+			{
+				// 0xC4, 0xC8 and 0xCC lie in the same range but do not start a frame.
+				return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+			}
+
+			private static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+			{
+				if (data.Length < offset + expected.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < expected.Length; i++)
+				{
+					if (data[offset + i] != expected[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			private static int ReadBigEndian(byte[] data, int offset, int count)
+			{
+				int value = 0;
+				for (int i = 0; i < count; i++)
+				{
+					value = (value << 8) | data[offset + i];
+				}
+				return value;
+			}
+
+			private static int ReadLittleEndian(byte[] data, int offset, int count)
+			{
+				int value = 0;
+				for (int i = count - 1; i >= 0; i--)
+				{
+					value = (value << 8) | data[offset + i];
+				}
+				return value;
+			}
+		}
 	}
 }
